The test harness closes every message box that opens. A test therefore cannot answer a question such as a Yes/No prompt with a chosen button: whatever closing the box yields is what the program gets. So the paths taken after a "Yes" or a "Retry" cannot be tested at all.

Tests should be able to say, before a message box appears, which button it is answered with. The reply can be for the next box of any text, or for the next box whose text contains a given phrase. Each reply is used once. Every box is still recorded in Messages, and any box without a reply is still closed as today.

Today `CloseMessageBoxes` runs on a 50 ms timer on the UI thread. It finds every visible form whose type name is `MessageBoxForm`, records its `msgbox_text` (or its caption) in `Messages`, and calls `form.Close()`. That is the only way a message box is ever dealt with. For a plain OK notice this is fine. But a box that asks a question always gets the same non-answer. Closing a modal form without setting a result probably makes `MessageBox.Show` return Cancel, or whatever the implementation uses for a closed box. A test that wants the program to go down its "Yes" branch has no way to ask for it.

Dialogs already have a way to be answered: `OnDialog<T>` queues an action that runs once against the next visible dialog of that type. Message boxes need the same thing, but the natural answer is a `DialogResult` rather than an action on the form. Every message box has the same type, so the type cannot tell one box from another. What tells them apart is their text. So a reply carries an optional piece of text. With text, it is used for the first box whose recorded text contains it. With no text, it is used for the next box of any kind.

I considered letting `OnDialog<T>` be reused for this by exposing the message box type. That type is internal to the forms library, so a test cannot name it as a type argument, and the answer would still have to poke at the form itself. A separate public method taking a `DialogResult` is simpler and keeps tests from knowing anything about the box's internals.

To deliver the reply, the box's `DialogResult` is set instead of calling `Close()`. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. `MessageBox.Show` probably returns it as the box's result too; a test that answers Yes and checks the program's reaction should pin this down. Boxes with no matching reply still go through `form.Close()`, so every existing test behaves exactly as before. `Messages` still gets one entry per box in the same order, and it is recorded before the reply is chosen.

`DialogResult.None` needs a guard. Setting a form's `DialogResult` to None does not close it. The box would stay visible, be seen again 50 ms later, be recorded in `Messages` a second time, and then be closed. So `OnMessage` rejects None with an `ArgumentException` at the moment the test asks for it. That is better than a confusing double entry later.

Matching rules follow `OnDialog` deliberately. Replies live in a list and are found with `FindIndex`, which takes the first that fits. So replies are used in the order they were added, and each is removed once used. There is one subtle case. A reply without text that was added before a reply with text takes the next box, whatever it says. That is what "the next message box" means, and the comment on the method says so. The text comparison uses `Contains`, which is case-sensitive. A box whose text is null (a `msgbox_text` field holding null) can only be matched by a reply without text, and the `text != null` check keeps `Contains` from being called on null.

`Run` empties `Messages` and `answers` before starting the UI thread, so no test sees leftovers from an earlier one. The new reply list must be emptied in the same place, or a reply a test never used could answer a box in the next test. The comment there names the lists, so it has to mention the third. The class header says dialogs and message boxes are "answered as they open"; message boxes are now either closed or given a reply, and the header should say that.

Inside `CloseMessageBoxes`, the local `FieldInfo` is currently named `text`. I want `text` for the recorded string, because the match and the `Messages` entry both use it. So the field info becomes `field`. This is a local rename only.

As an example, take a test that calls `OnMessage(DialogResult.Yes, "Delete")` and then clicks something that shows "Delete room R1?" with Yes/No buttons. Today the box is recorded as "Delete room R1?" and closed, and the program sees the closed-box result. With the new lines, the box is recorded the same way, the reply matches because the text contains "Delete", and the box's result is Yes. If the program first showed an unrelated "Saved." notice, that notice contains no "Delete". It is closed as before, and the reply waits for the question.

A second case is `OnMessage(DialogResult.No)` followed by two boxes. The first box gets No. The second is just closed, because the reply was used up. A test should check both the result the program acted on and that `Messages` holds both texts.

@@ -13,11 +13,14 @@
 namespace RENVITEC.Tests
 {
     // Runs the program's forms for a test: its own UI thread, a database made from the shipped
-    // schema, and dialogs and message boxes answered as they open.
+    // schema, dialogs answered as they open, and message boxes closed or given the reply a test
+    // asked for.
     static class App
     {
         public static List<string> Messages = new List<string>();
         private static List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+        // Replies for message boxes, keyed by a piece of their text; a null key matches any box
+        private static List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         public static string DbPath
         {
@@ -42,10 +45,11 @@
                 dialogs.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
-            // Both lists are emptied before the thread starts, so a test never sees messages or
-            // unused answers left by an earlier one.
+            // All three lists are emptied before the thread starts, so a test never sees messages,
+            // unused answers or unused replies left by an earlier one.
             Messages.Clear();
             answers.Clear();
+            replies.Clear();
             ui.Start();
             ui.Join();
             if (error != null)
@@ -133,6 +137,18 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
         }
 
+        // The next message box whose text contains the given text is answered with reply instead
+        // of being closed; with no text, the next message box of any text gets it
+        public static void OnMessage(DialogResult reply, string text = null)
+        {
+            // None would leave the box open, so it would be recorded again and then closed.
+            if (reply == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None.", "reply");
+            // Each reply is used once; replies are used in the order they were added, because
+            // FindIndex takes the first that matches.
+            replies.Add(new KeyValuePair<string, DialogResult>(text, reply));
+        }
+
         private static System.Windows.Forms.Timer Every(int milliseconds, Action tick)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -151,9 +167,19 @@
                 if (form.Visible && form.GetType().Name == "MessageBoxForm")
                 {
                     // When the form has no msgbox_text field, its caption is recorded instead.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string text = field != null ? (string)field.GetValue(form) : form.Text;
+                    Messages.Add(text);
+                    int i = replies.FindIndex(r => r.Key == null || (text != null && text.Contains(r.Key)));
+                    if (i >= 0)
+                    {
+                        // Setting DialogResult ends the box's modal loop, and the box returns it.
+                        DialogResult reply = replies[i].Value;
+                        replies.RemoveAt(i);
+                        form.DialogResult = reply;
+                    }
+                    else
+                        form.Close();
                 }
             }
         }
